Element animations all go through a single queue, so every segment waits for the ones queued before it. A fade therefore cannot run alongside a move: a FadeIn called while an element is still sliding only starts after the slide ends, and stopping one effect means stopping them all. Callers also have no way to ask whether an element is still animating. I want separately named animation queues that run side by side, with fades, stops and that query available per queue. Every existing call must keep behaving exactly as it does today.

Today the animation state of an Element is one `List<Anim>` named `anims`. `Enqueue` appends a segment to it. `RunAnimations` always works on the head, and only moves to the next segment when the head's time passes its duration. `Update` feeds it `Time.deltaTime`, and `StopAnimation` empties it. This gives one strict sequence per element. The FadeIn comment even says so: "It waits for the animations queued before it."

That is fine for choreographed sequences. It is wrong for the common case of two independent effects on the same element.

Take a move keyframe over 1 second followed by `FadeIn(0.3f)`. The fade's `Init` runs only when the move's segment is removed. So the element stays invisible for a full second and then fades in from t = 1.0 to t = 1.3. There is no way to ask for both to start at t = 0.

Zero durations have the same problem. `Enqueue` only runs a zero-length segment at once when `anims.Count == 1`. A `FadeOut(0)` issued while a one-second move is pending therefore waits the whole second before hiding the element.

`StopAnimation` is all or nothing. Cancelling a pulse also cancels a slide.

What the code itself suggests is a list of queues instead of one list. `RunAnimations` already has the right shape: it drains a list of segments and carries leftover time forward. It only needs to be told which list. So I keep `Anim` and the loop as they are. I introduce a small `AnimQueue` holding a name and its own `List<Anim>`, and the element keeps a `List<AnimQueue>`.

I choose a list over a dictionary on purpose. Queues then advance in a fixed order: the order they were first used. Callbacks and keyframes that touch the same property, such as two fades writing `color.a`, resolve predictably, with the later queue winning within a frame.

The main queue is created with the element, sits at index 0 and is never dropped. It is exposed as a public constant, `mainQueue`, so callers can name it explicitly. Named queues are created on first use by a lookup that treats a null name as the main queue. Update drops named queues once they are empty, so an element that is pulsed with many ad-hoc names does not collect dead entries.

I considered giving each `Anim` a flag for "run in parallel" instead. That would make the head-of-list logic in `RunAnimations` far more tangled, and it gives no handle for stopping one effect. Named queues map directly to what callers mean: "the fade track" or "the move track".

Backward compatibility is the main constraint. `Animate(float, ...)`, `FadeIn(float, Action)`, `FadeOut(float, Action)` and `StopAnimation(bool)` keep their signatures. The first three now pass `mainQueue` to `Enqueue`, so a single-queue caller sees exactly the old sequence.

The test that chains `Animate(1f, new Top(300)).Animate(1f, () => log.Add("stopped"))` still binds to the float-first overloads. It still runs the two segments back to back on the main queue.

The new overloads put the queue name first: `Animate(string queue, float duration, ...)`, `FadeIn(string queue, ...)`, `FadeOut(string queue, ...)` and `StopAnimation(string queue, bool complete)`. I checked that they do not collide with the old ones. A string can never convert to the float first parameter. `FadeIn()` with no arguments can only bind to the float version, because the string overload has a required parameter. Only a literal null first argument picks the string version, and that was not compilable before, so nothing existing changes meaning.

Parameterless `StopAnimation()` now empties every queue. For elements that only ever used the main queue, that is the old behaviour. With `complete` set, it first collects all pending segments queue after queue, clears the queues, and then replays them. Each not-yet-started segment is initialised, pushed to `Update(1)`, and has its callback called.

The clearing still happens before any callback runs, as it does now. A callback that enqueues new work therefore lands in a fresh queue state rather than being swept away. The replay loop moves into a shared helper so that the per-queue stop uses identical semantics.

`Remove` clears each queue's list instead of the single field, and the `removed` guard in `RunAnimations` still ends the loop. If a done callback removes the element mid-update, the remaining queues simply find nothing to do.

In Update I iterate by index with `queues.Count` re-read each time. A done callback that starts a new named queue appends to the list, and that queue gets its first step in the same frame instead of causing a modification-during-enumeration error. The prune of empty named queues happens only after the loop, so no list shrinks under the index. Read once per Update, `dt` is identical for all queues.

For callers who need to wait on an effect, I add an `isAnimating` property covering all queues and an `IsAnimating(string)` method for one queue, where a missing queue simply reports false. These are small, but without them a caller cannot tell whether the track it is about to stop is even running.

Worked examples. With an element at rest, `Animate(1f, move)` followed by `FadeIn(0.3f)` behaves as today: the move runs from 0 to 1 s and the fade from 1 to 1.3 s. The same move followed by `FadeIn("fade", 0.3f)` instead starts the fade on the first Update. At t = 0.15 s the alpha is 0.5 while the move is at its share of 0.15. The fade queue empties at 0.3 s and is dropped at that Update, and the move continues to 1 s.

With the move pending, `FadeOut("fade", 0)` finds the fade queue holding just that segment. It runs at once, hides the element, and calls its callback immediately. `FadeOut(0)` keeps today's behaviour and waits for the move.

Comments need care so that none become false. The FadeIn and FadeOut notes now say "on the main queue". The Animate summary says a segment waits for the ones before it in its own queue. The RunAnimations note says it advances one queue. The Update note describes the run-then-prune order.

Tests should pin down the following. Two queues on one element advance in the same frame. A zero-duration segment on an empty named queue acts synchronously even while the main queue is busy. The per-queue `StopAnimation` with `complete` finishes only that queue's segments and callbacks. A named queue no longer reports as animating after it drains. Finally, the existing sequential test keeps producing its log entries in the same order.

@@ -104,7 +104,11 @@
 		float _scrollX, _scrollY, _rotationAngle, _saturation = 1;
 		Color _color = Color.white;
 		bool visible = true;
-		readonly List<Anim> anims = new List<Anim>();
+		/// <summary>
+		/// The animation queues, in the order they were first used. The main queue comes first and
+		/// stays; a named queue is dropped once it is empty.
+		/// </summary>
+		readonly List<AnimQueue> queues = new List<AnimQueue> { new AnimQueue(mainQueue) };
 
 		public event Action<Element, Event> onTap;
 		Action<Element, Event> onFingerDown, onFingerDrag;
@@ -223,7 +227,8 @@
 			Unlink();
 			removed = true;
 			visible = false;
-			anims.Clear();
+			foreach (AnimQueue q in queues)
+				q.anims.Clear();
 			onTap = null;
 			onFingerDown = onFingerDrag = null;
 			if (material != null && !materialIsShared)
@@ -531,20 +536,38 @@
 
 		/// <summary>
 		/// Shows the element, then takes its alpha to 1 (from 0 when it was hidden). It waits for
-		/// the animations queued before it.
+		/// the animations queued before it on the main queue.
 		/// </summary>
 		public Element FadeIn(float duration = 0.3f, Action onComplete = null)
 		{
-			return Enqueue(duration, null, onComplete, new KeyFrame[] { new Fade(true) });
-		}
-
-		/// <summary>
-		/// Takes the alpha to 0, then hides the element. A zero duration with nothing queued acts
-		/// at once.
+			return FadeIn(mainQueue, duration, onComplete);
+		}
+
+		/// <summary>
+		/// FadeIn on the named queue (null is the main one): it waits only for that queue, so it
+		/// can run beside a move on another.
+		/// </summary>
+		public Element FadeIn(string queue, float duration = 0.3f, Action onComplete = null)
+		{
+			return Enqueue(queue, duration, null, onComplete, new KeyFrame[] { new Fade(true) });
+		}
+
+		/// <summary>
+		/// Takes the alpha to 0, then hides the element. A zero duration with nothing queued on
+		/// the main queue acts at once.
 		/// </summary>
 		public Element FadeOut(float duration = 0.3f, Action onComplete = null)
 		{
-			return Enqueue(duration, null, onComplete, new KeyFrame[] { new Fade(false) });
+			return FadeOut(mainQueue, duration, onComplete);
+		}
+
+		/// <summary>
+		/// FadeOut on the named queue (null is the main one); a zero duration acts at once when
+		/// nothing else is queued there.
+		/// </summary>
+		public Element FadeOut(string queue, float duration = 0.3f, Action onComplete = null)
+		{
+			return Enqueue(queue, duration, null, onComplete, new KeyFrame[] { new Fade(false) });
 		}
 
 		public Element FadeInRecursively(float duration)
@@ -610,40 +633,94 @@
 			public bool started;
 		}
 
-		/// <summary>
-		/// Queues a segment: it starts when the ones before it end, calls Init on its keyframes
-		/// then, and Update each frame with the time's share (through ease when given); at the
-		/// end Update(1), then done. Hidden elements animate too.
+		class AnimQueue
+		{
+			public readonly string name;
+			public readonly List<Anim> anims = new List<Anim>();
+
+			public AnimQueue(string name)
+			{
+				this.name = name;
+			}
+		}
+
+		/// <summary>
+		/// The queue used by the calls that name none.
+		/// </summary>
+		public const string mainQueue = "main";
+
+		/// <summary>
+		/// The queue of that name, null being the main one; a missing one is made when create is
+		/// set, else null is returned.
+		/// </summary>
+		AnimQueue FindQueue(string queue, bool create)
+		{
+			if (queue == null)
+				queue = mainQueue;
+			foreach (AnimQueue q in queues)
+				if (q.name == queue)
+					return q;
+			if (!create)
+				return null;
+			AnimQueue added = new AnimQueue(queue);
+			queues.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Queues a segment on the main queue: it starts when the ones before it in that queue
+		/// end, calls Init on its keyframes then, and Update each frame with the time's share
+		/// (through ease when given); at the end Update(1), then done. Hidden elements animate too.
 		/// </summary>
 		public Element Animate(float duration, params KeyFrame[] keyFrames)
 		{
-			return Enqueue(duration, null, null, keyFrames);
+			return Enqueue(mainQueue, duration, null, null, keyFrames);
 		}
 
 		public Element Animate(float duration, Action onComplete, params KeyFrame[] keyFrames)
 		{
-			return Enqueue(duration, null, onComplete, keyFrames);
+			return Enqueue(mainQueue, duration, null, onComplete, keyFrames);
 		}
 
 		public Element Animate(float duration, AnimationCurve ease, params KeyFrame[] keyFrames)
 		{
-			return Enqueue(duration, ease, null, keyFrames);
-		}
-
-		Element Enqueue(float duration, AnimationCurve ease, Action done, KeyFrame[] frames)
+			return Enqueue(mainQueue, duration, ease, null, keyFrames);
+		}
+
+		/// <summary>
+		/// Queues a segment as Animate does, but on the named queue (null is the main one). Each
+		/// queue waits only for its own segments, so queues run side by side.
+		/// </summary>
+		public Element Animate(string queue, float duration, params KeyFrame[] keyFrames)
+		{
+			return Enqueue(queue, duration, null, null, keyFrames);
+		}
+
+		public Element Animate(string queue, float duration, Action onComplete, params KeyFrame[] keyFrames)
+		{
+			return Enqueue(queue, duration, null, onComplete, keyFrames);
+		}
+
+		public Element Animate(string queue, float duration, AnimationCurve ease, params KeyFrame[] keyFrames)
+		{
+			return Enqueue(queue, duration, ease, null, keyFrames);
+		}
+
+		Element Enqueue(string queue, float duration, AnimationCurve ease, Action done, KeyFrame[] frames)
 		{
 			if (removed)
 				return this;
+			List<Anim> anims = FindQueue(queue, true).anims;
 			anims.Add(new Anim { duration = duration, ease = ease, done = done, frames = frames });
 			if (duration <= 0 && anims.Count == 1)
-				RunAnimations(0);
-			return this;
-		}
-
-		/// <summary>
-		/// Advances the queue by dt; time left over by a finished segment goes to the next one.
-		/// </summary>
-		void RunAnimations(float dt)
+				RunAnimations(anims, 0);
+			return this;
+		}
+
+		/// <summary>
+		/// Advances one queue by dt; time left over by a finished segment goes to the next one.
+		/// </summary>
+		void RunAnimations(List<Anim> anims, float dt)
 		{
 			while (anims.Count > 0 && !removed)
 			{
@@ -674,15 +751,58 @@
 		}
 
 		/// <summary>
-		/// Empties the queue. With complete, the queued segments first reach their end values and
-		/// call their callbacks, in order.
+		/// Empties every queue. With complete, the queued segments first reach their end values and
+		/// call their callbacks, in order, queue after queue.
 		/// </summary>
 		public void StopAnimation(bool complete = false)
 		{
-			Anim[] stopped = anims.ToArray();
-			anims.Clear();
-			if (!complete)
+			List<Anim> stopped = new List<Anim>();
+			foreach (AnimQueue q in queues)
+			{
+				stopped.AddRange(q.anims);
+				q.anims.Clear();
+			}
+			if (complete)
+				Complete(stopped);
+		}
+
+		/// <summary>
+		/// Empties the named queue only (null is the main one); the other queues go on. With
+		/// complete, its segments first reach their end values and call their callbacks, in order.
+		/// </summary>
+		public void StopAnimation(string queue, bool complete = false)
+		{
+			AnimQueue q = FindQueue(queue, false);
+			if (q == null)
 				return;
+			Anim[] stopped = q.anims.ToArray();
+			q.anims.Clear();
+			if (complete)
+				Complete(stopped);
+		}
+
+		/// <summary>
+		/// Segments wait or run in any queue.
+		/// </summary>
+		public bool isAnimating
+		{
+			get { return queues.Any(q => q.anims.Count > 0); }
+		}
+
+		/// <summary>
+		/// Segments wait or run in the named queue (null is the main one).
+		/// </summary>
+		public bool IsAnimating(string queue)
+		{
+			AnimQueue q = FindQueue(queue, false);
+			return q != null && q.anims.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes stopped segments to their end values and calls their callbacks, in order.
+		/// </summary>
+		void Complete(IEnumerable<Anim> stopped)
+		{
 			foreach (Anim a in stopped)
 			{
 				foreach (KeyFrame k in a.frames)
@@ -697,12 +817,17 @@
 		}
 
 		/// <summary>
-		/// Runs the animations, then the children's Update (hidden ones too).
+		/// Runs every queue, in the order they were first used, and drops the named queues left
+		/// empty; then the children's Update (hidden ones too).
 		/// </summary>
 		public virtual void Update()
 		{
-			if (anims.Count > 0)
-				RunAnimations(UnityEngine.Time.deltaTime);
+			float dt = UnityEngine.Time.deltaTime;
+			for (int i = 0; i < queues.Count; i++)
+				if (queues[i].anims.Count > 0)
+					RunAnimations(queues[i].anims, dt);
+			if (queues.Count > 1)
+				queues.RemoveAll(q => q.anims.Count == 0 && q.name != mainQueue);
 			for (Element child = firstChild, next; child != null; child = next)
 			{
 				next = child.nextElement;
